When one queued task throws while uy is running the queue, every task behind it is left unrun, the j call on context.E() is skipped, and the exception that reaches the caller carries only a text, with the original exception gone. One bad task should not hold up the others. Run the rest, still make the j call, then report everything that failed in one exception that keeps the first cause. The text for a single failure should stay as it is today. A null task should be refused when it is queued, not discovered later.

The weak spot is the loop in uy. It takes a task from the queue, calls iterator.C() and then task.sB(), all inside one try, and the catch immediately throws a new Exception. That throw leaves the loop, passes through the finally that releases the lock, and never reaches context.E().j(). So a single failing task decides the outcome for every task queued after it, and for the j call that normally closes the run.

The second weakness is what the caller receives. The new Exception is built from the text returned by DwU.y and nothing else. The caught exception is not handed on as the inner one, so its type and stack trace are lost at the one point where somebody needs them. Whatever the text says, it cannot point to the line inside the task that failed.

Take three queued tasks where the second throws an InvalidOperationException. Under the present lines the first runs, the second throws, the third is never called and j is not called. The caller gets a plain Exception whose InnerException is null. Under the new lines the first and third both run, j is called, and the caller then gets an Exception with the same text as today and the InvalidOperationException as its InnerException.

I first ask whether stopping is deliberate, perhaps because later tasks depend on earlier ones. The code does not support that reading. iterator.C() is called before sB, and since nothing else in the loop takes tasks off, C is probably what removes the current one. The failed task is therefore already gone, and the next call of uy simply carries on with the ones behind it. They run after the failure either way, only later and at an unpredictable moment, so running them in the same pass gives up no protection.

The smallest possible fix is to pass the caught exception as the inner one and leave the control flow alone. That repairs the diagnosis but not the stranded tasks. The opposite extreme, swallowing failures so that the loop finishes, would hide errors callers learn about today. Collecting during the loop and throwing once at the end gives both: the work gets done and the caller still hears about it.

The loop has one trap. If the catch always continues, a failure in iterator.m() or iterator.C() could repeat forever, because the iterator might not have moved and iterator.M would stay true. I therefore keep a dequeued flag that is set only after both calls succeed. When it is false in the catch, the failure is recorded and the loop breaks. This could matter if a task queues another task while it runs, since the list then changes under the iterator; how the iterator reacts to that still has to be checked. In that case the remaining tasks stay queued, as they do today.

Calling j after a partly failed run is a visible change, so I want to be sure of it. The other tasks have completed, and in a clean run j always follows them. Leaving it out because a different task failed would leave their work without the step that is meant to come after it. It stays outside the lock, as the existing comment there requires.

That creates a new case: j itself may throw after a task has already failed. If I let that exception escape, it would hide the task failure, which came first and may well be the reason. So the catch around j rethrows with a bare throw when nothing has been recorded, which leaves the ordinary j failure exactly as it is now, and otherwise adds the j failure to the collection. Neither error is lost.

For the collecting I use a small private nested class, RunFailures, holding a count, the first exception with its text, and a running report. An AggregateException would be the obvious library type, but it depends on the framework version this builds against, which I would have to check, and its own message format would alter the text for a single failure. Throwing a plain Exception also keeps the type that callers of uy get today for a failed task.

The message depends on how many failures there are. With exactly one, it is the text from DwU.y unchanged, so anything that displays or compares that message sees no difference. With more than one, a header gives the count and each failure follows on its own line. If tasks one and three of three fail, the header is "2 failures while running queued tasks:" and the lines below it start with "Task 1: " and "Task 3: ". Today the same queue reports only the first, and the third task's failure appears on some later call.

The position is counted from the start of the pass, so it matches the order in which the tasks come out of the queue. Only the first exception becomes the InnerException, because a plain Exception has room for one; the others are represented by their text. I think the first is the right one to keep in full, as later failures may well follow from it.

Null tasks belong to the same problem. uJ adds whatever it is given, so a null fails only in uy, at task.sB(), with a NullReferenceException far away from the code that queued it. Refusing it in uJ puts the error on the caller's own stack. I use the two-argument ArgumentNullException so that ParamName is "task" and the message is readable, and the throw sits inside the try so that the finally releases the lock. No caller can be relying on a null task doing anything useful, since running one always fails.

The comments need care as well. The file header and the summary of uy describe running the tasks without a word about failures, and the comment in the catch says outright that the remaining tasks do not run and the j call is skipped. That last one becomes false and has to go. The summary should now state the order of events: run all, call j, throw at the end.

A test can use a small subclass and tasks that record their calls. It should pin down that a failing middle task leaves both neighbours run, j called and sG returning false afterwards; that the single-failure exception carries the original object as InnerException; that two failures produce both positions in the message; and that a throwing j is passed through untouched when no task failed but listed when one did. It should also check that uJ(null) throws with ParamName "task" and that the queue can still be used from another thread, which shows that the lock was released.

@@ -3,7 +3,8 @@
  * them later in a single pass. Setter methods store values in maps keyed by node or edge, uv
  * collects nodes, and uJ queues tasks. uW writes every buffered value into the DMD taken from
  * context.E(), using the abstract vF and vq to find each node's or edge's data. uy runs the queued
- * tasks, and sG and vz let callers ask whether tasks or updates are pending.
+ * tasks and reports their failures together once all of them had their turn, and sG and vz let
+ * callers ask whether tasks or updates are pending.
  */
 using System;
 using System.Threading;
@@ -53,7 +54,8 @@
 			nodeCenters = new UM();
 		}
 		/// <summary>
-		/// Only queues the task; it runs later, when uy is called.
+		/// Only queues the task; it runs later, when uy is called. A null task is refused here,
+		/// where the caller that passed it can still be seen on the stack.
 		/// </summary>
 		public virtual void uJ(DDG task)
 		{
@@ -61,6 +63,10 @@
 			tF.H<object>(lockObject = tasks, 'đ', 379);
 			try
 			{
+				if (task == null)
+				{
+					throw new ArgumentNullException("task", "Task must not be null");
+				}
 				tasks.Add(task);
 			}
 			finally
@@ -70,10 +76,13 @@
 		}
 		/// <summary>
 		/// Runs every queued task while holding the lock, then calls j on context.E() after the
-		/// lock is released.
+		/// lock is released. A failing task does not keep the others from running, nor j from
+		/// being called; what failed is thrown as one exception at the very end, with the first
+		/// failure as its inner exception.
 		/// </summary>
 		public virtual void uy(DMM context)
 		{
+			RunFailures failures = new RunFailures();
 			wR lockObject;
 			tF.H<object>(lockObject = tasks, 'ə', 563);
 			try
@@ -84,19 +93,27 @@
 					return;
 				}
 				wq iterator = ((wi)tasks).B();
+				int position = 0;
 				while (iterator.M)
 				{
+					bool dequeued = false;
+					position++;
 					try
 					{
 						DDG task = (DDG)iterator.m();
 						iterator.C();
+						dequeued = true;
 						task.sB();
 					}
 					catch (Exception exception)
 					{
-						// Any task failure ends the loop, so the remaining tasks do not run in
-						// this call and the j call is skipped.
-						throw new Exception(DwU.y<Exception>(exception, 764, 'ʯ'));
+						failures.Add("Task " + position, DwU.y<Exception>(exception, 764, 'ʯ'), exception);
+						if (!dequeued)
+						{
+							// The iterator itself failed and may not have moved on, so another
+							// round could fail the same way forever.
+							break;
+						}
 					}
 				}
 			}
@@ -105,7 +122,23 @@
 				Monitor.Exit(lockObject);
 			}
 			// Called outside the lock, so j never runs while the tasks lock is held.
-			context.E().j();
+			try
+			{
+				context.E().j();
+			}
+			catch (Exception exception)
+			{
+				if (!failures.Any)
+				{
+					throw;
+				}
+				// Must not hide the task failures that came before it.
+				failures.Add("Update after the tasks", exception.Message, exception);
+			}
+			if (failures.Any)
+			{
+				throw failures.ToException();
+			}
 		}
 		public virtual void vC(Dz edge, double value)
 		{
@@ -489,5 +522,39 @@
 		/// </summary>
 		public abstract DMD.VGS vq(DMD p0, object p1);
 		public abstract DMD.VGG vF(DMD p0, object p1);
+		/// <summary>
+		/// Collects what goes wrong during one call of uy, so that it can be thrown as a single
+		/// exception at the end.
+		/// </summary>
+		private sealed class RunFailures
+		{
+			private int count;
+			private Exception first;
+			private string firstText;
+			private string report;
+			public bool Any
+			{
+				get
+				{
+					return count > 0;
+				}
+			}
+			public void Add(string source, string text, Exception exception)
+			{
+				if (count == 0)
+				{
+					first = exception;
+					firstText = text;
+				}
+				count++;
+				report += Environment.NewLine + source + ": " + text;
+			}
+			public Exception ToException()
+			{
+				// A single failure keeps its plain text; only several need the list.
+				string message = count == 1 ? firstText : count + " failures while running queued tasks:" + report;
+				return new Exception(message, first);
+			}
+		}
 	}
 }
